Page style templates only work fully when they come from a package. A template read from a loose XML file does carry its settings, but asking it for its preview image or saving its picture fails, because both look for a package that such a template never has. There is also no way to list a folder of loose templates. Anyone designing a template has to pack it before seeing it. The template list should be able to fill from a folder of XML files, with images in an Images folder beside them, and those templates should preview and save pictures. Package templates must behave as they do now.

The two image members of a template, SavePicture and TemplatePreviewBitmap, both go straight to parent.package. That holds for a template that came out of an opened package, because it has a parent list and the list holds the package. It does not hold for a template built from a file name. The constructor comment says so outright: such a template gets no parent list and has no package to read images from.

Take a file C:\styles\blue.xml whose Picture is sky.png and whose TemplatePreview is blue.png. Today ReadFromFile stores blue.xml as TemplateFilename, loads the document and hands its root to ReadFromXML. The folder C:\styles is forgotten at that point. Reading TemplatePreviewBitmap then evaluates parent.package with parent null, which is a NullReferenceException, and SavePicture fails the same way at its first statement. So the settings arrive but the images cannot, although they may well be lying right next to the file.

The second gap is on the list. OpenPackage is the public way to fill it from disk in these lines, and it wants a package file. A designer trying out colours and a background picture has to build a package after every change just to look at the result. I want the list to accept a plain folder as well, and its templates to be usable in the same way as packaged ones.

The smallest thing that makes this work is for a template to remember where its images live. ReadFromFile is the right place to learn that, since it is the one that has the path. I keep a private imageFolder field there, set to the Images folder beside the file. For the example it becomes C:\styles\Images. The name mirrors the /Images/ prefix the package parts already use, so a folder of loose files has the same shape as the package it will probably become.

I resolve the path with GetFullPath before taking its directory. A relative name such as blue.xml has an empty directory part, and a later change of the working directory would silently move the image folder. Previews are read long after loading, so the folder has to be fixed at load time. The argument is a file name, and GetFileName already treats it as a path, so resolving it as one fits.

I considered building a temporary package from the folder and leaving the image members alone. That would keep a single image source, but it means writing a file, choosing content types and cleaning up afterwards, all to read images that are already on disk. Another option is to let the list resolve images for its templates, but a template constructed on its own from a file name has no list, and it should get its images too. Keeping the location on the template covers both.

With the field in place, the choice of source belongs in one helper, OpenImage, which opens a file when imageFolder is set and otherwise takes the package part exactly as the two members do now. For a packaged template with Picture sky.png it still asks for /Images/sky.png. For the loose example it opens C:\styles\Images\sky.png. Only the name part of the value is used for loose files, so images sit directly in that folder. A package can hold parts deeper under /Images/, and that lookup stays as it is.

SavePicture has an ordering detail worth keeping. Today GetPart runs before the target is created, so a missing part does not leave an empty file behind. I open the source stream first and the target second, which keeps that property for both sources. It also helps when somebody saves a loose picture onto itself: File.OpenRead shares the file for reading only, so creating the target fails with an IOException instead of truncating the designer's image.

The preview getter needs more care with the stream. It currently assigns the result of GetStream to StreamSource and never disposes it, leaving that to the package. For a loose file there is no package to clean up, and an open handle would keep the image from being overwritten in an editor. OnLoad caching means the image is fully read by EndInit, so I can wrap the stream in a using block and still return a complete, frozen bitmap.

Then there is the question of a preview that is absent. While a template is being written it is normal to have no preview yet, so for loose files I return null when the file does not exist. An empty TemplatePreview falls into the same case: combining the folder with an empty name gives the folder itself, and File.Exists is false for a directory. Package templates keep the present rule of null once the package is closed, and an exception from GetPart when the part is missing. SavePicture still throws for a missing loose picture, because the caller asked for a file and must learn that there is none.

On the list side, OpenFolder reads each XML file through the existing file constructor, links it to the list and sorts with Compare. I collect the templates in a local list first and only then close the package and replace the contents. Half-written XML is likely in this use, and one bad file should raise its exception without wiping out what is already loaded. A missing folder behaves the same way, since GetFiles throws before anything is touched.

GetFiles with a three-letter extension has a known quirk on the .NET Framework: *.xml can also match longer extensions that begin with xml. A backup such as blue.xml~ would turn up as a second copy of the same template, so I check the extension exactly, ignoring case. Every remaining XML file is taken as a template. I do not test the root element name, because the package route probably does not either and the two should accept the same documents.

Nothing changes for the window that picks a template. It opens a package by file name, combines a temporary folder with the selected Picture, and calls ClosePackage, and all of those keep their meaning. After OpenFolder, ClosePackage simply finds no package, and folder templates go on reading their images because they never depended on it. The comments claiming that loose templates have no images, and that images always come through the list, have to be brought into line.

Tests should pin both routes. With a folder holding two templates and an Images subfolder, OpenFolder should give two entries in caption order, a preview for the one whose image exists and null for the other, and SavePicture should produce identical bytes. The preview file should be deletable straight after the bitmap is read. A folder with one malformed file should throw and leave the earlier list and package usable. For packages, the preview should load while open and be null after ClosePackage, as now.

@@ -5,6 +5,8 @@
  * name, picture name, colors, fonts and link styling from XML, with a fallback for each missing
  * value. Templates keep a reference back to their list so that their preview image and picture can
  * be read from the same package, which must stay open until ClosePackage is called.
+ * OpenFolder fills the list from loose XML files instead. A template read from a file takes its
+ * images from the Images folder beside that file and needs no package.
  */
 using ZalvaRo;
 using System;
@@ -17,7 +19,8 @@
 namespace NGPluginErrorPageNS
 {
   /// <summary>
-  /// The list owns the open package; templates it loads reach their images through it.
+  /// The list owns the open package; templates loaded from the package reach their images through
+  /// it, while templates loaded from a folder read their images from disk.
   /// </summary>
   public class NGSpecialPageTemplates : List<NGSpecialPageTemplate>
   {
@@ -47,6 +50,34 @@
       package = Package.Open(packageFilename, FileMode.Open, FileAccess.Read);
       // Replaces the current list contents with the templates found in the newly opened package.
       GetTemplates(package);
+    }
+
+    /// <summary>
+    /// List the templates stored as loose XML files in a folder, with their images in the Images
+    /// folder below it
+    /// </summary>
+    /// <param name="folderName">Name of the folder to read</param>
+    public void OpenFolder(string folderName)
+    {
+      // Every file is read before anything is replaced, so a file that cannot be read leaves the
+      // current list and package as they were.
+      List<NGSpecialPageTemplate> items = new List<NGSpecialPageTemplate>();
+      foreach (string filename in Directory.GetFiles(folderName, "*.xml"))
+      {
+        // The search pattern can also match longer extensions, such as the .xml~ of a backup copy.
+        if (!System.IO.Path.GetExtension(filename).Equals(".xml", StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        NGSpecialPageTemplate item = new NGSpecialPageTemplate(filename);
+        item.parent = this;
+        items.Add(item);
+      }
+
+      // These templates read their images from the folder, so no package has to stay open.
+      ClosePackage();
+      Clear();
+      AddRange(items);
+      Sort(Compare);
     }
 
     /// <summary>
@@ -170,8 +201,8 @@
     }
 
     /// <summary>
-    /// A template read from a loose file gets no parent list and so has no package to read images
-    /// from.
+    /// A template read from a loose file needs no parent list or package; its images are read from
+    /// the Images folder beside the file.
     /// </summary>
     public NGSpecialPageTemplate(string filename) : this()
     {
@@ -215,6 +246,12 @@
 
     internal NGSpecialPageTemplates parent { get; set; }
 
+    /// <summary>
+    /// Folder holding the images of a template read from a loose file; null for a template whose
+    /// images are in the package of its parent list.
+    /// </summary>
+    private string imageFolder;
+
     #endregion Properties
     #region Methods
 
@@ -222,6 +259,10 @@
     {
       // Only the name part of the path is kept; for example, templates\blue.xml gives blue.xml.
       this.TemplateFilename = System.IO.Path.GetFileName(filename);
+      // The path is made absolute now, because images are read later and the current directory may
+      // have changed by then. For example, C:\styles\blue.xml gives C:\styles\Images.
+      string templateFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filename));
+      imageFolder = System.IO.Path.Combine(templateFolder, "Images");
       XDocument xdoc = XDocument.Load(filename);
       ReadFromXML(xdoc.Root);
     }
@@ -258,11 +299,10 @@
 
     public void SavePicture(string filename)
     {
-      // Picture names a part under /Images/ in the package. The target file is created or
-      // overwritten, and then the part is copied into it.
-      PackagePart partPicture = parent.package.GetPart(new Uri("/Images/" + Picture, UriKind.Relative));
-      using (FileStream streamTarget = new FileStream(filename, FileMode.Create, FileAccess.Write))
-        using (Stream streamSource = partPicture.GetStream())
+      // The source is opened first, so a missing picture does not leave an empty target file. The
+      // target file is then created or overwritten, and the picture is copied into it.
+      using (Stream streamSource = OpenImage(Picture))
+        using (FileStream streamTarget = new FileStream(filename, FileMode.Create, FileAccess.Write))
           CopyStream(streamSource, streamTarget);
     }
 
@@ -270,23 +310,52 @@
     {
       get
       {
-        // Returns null once the package has been closed.
-        if (parent.package == null)
+        // Returns null once the package has been closed, or when a template read from a loose file
+        // has no preview image beside it.
+        if (!CanOpenPreview())
           return null;
-        else
+
+        // OnLoad reads the whole image in EndInit, so the stream can be closed right after it.
+        using (Stream streamImage = OpenImage(TemplatePreview))
         {
-          // The preview name is looked up as a part under /Images/, the same way as the picture.
-          PackagePart partImage = parent.package.GetPart(new Uri("/Images/" + TemplatePreview, UriKind.Relative));
           System.Windows.Media.Imaging.BitmapImage result = new System.Windows.Media.Imaging.BitmapImage();
           result.BeginInit();
-          result.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; // Close file after loading the image
-          result.StreamSource = partImage.GetStream();
+          result.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+          result.StreamSource = streamImage;
           result.EndInit();
           // Frozen so the image can be used from threads other than the one that built it.
           result.Freeze();
           return result;
         }
       }
+    }
+
+    private bool CanOpenPreview()
+    {
+      // An empty preview name gives the path of the folder itself, which is not an existing file.
+      if (imageFolder != null)
+        return File.Exists(GetImagePath(TemplatePreview));
+      return parent.package != null;
+    }
+
+    /// <summary>
+    /// Open an image of this template for reading, from disk for a template read from a loose file
+    /// and from the package otherwise. The caller disposes the stream.
+    /// </summary>
+    private Stream OpenImage(string imageName)
+    {
+      if (imageFolder != null)
+        return File.OpenRead(GetImagePath(imageName));
+
+      // In the package the image name is a part under /Images/.
+      PackagePart partImage = parent.package.GetPart(new Uri("/Images/" + imageName, UriKind.Relative));
+      return partImage.GetStream();
+    }
+
+    private string GetImagePath(string imageName)
+    {
+      // Loose images lie directly in the image folder, so only the name part is used.
+      return System.IO.Path.Combine(imageFolder, System.IO.Path.GetFileName(imageName));
     }
 
     private static void CopyStream(Stream source, Stream target)
